When the sign import worker is started with an argument it cannot use (nothing at all, the wrong kind of object, too few parts, or parts in the wrong order), it fails with a bare null reference, index or cast error that does not point at the argument. Such input should be rejected with an argument error that says what is wrong, so a wiring mistake is quick to find. Arguments that work today must keep working.

CreateImport receives its input as a plain object, so the compiler cannot help when someone hands the worker the wrong thing. UnpackArgument casts that object to object[] and then casts positions 0, 1 and 2 to their types. Every mistake therefore surfaces as whatever the runtime throws first, and the kind of exception depends on the kind of mistake. The import runs in the background, so the exception is probably seen far from the line that started the worker, which makes a vague message more costly.

Some values show the spread. With null, the cast to object[] succeeds and reading position 0 throws a NullReferenceException. With an array holding only a data provider and a location, the first two reads pass and the third throws an IndexOutOfRangeException. With a bare path string, the array cast throws an InvalidCastException. Under the new lines all three give an ArgumentException for the parameter argument, saying that it must be built by CreateArgument. If a location stands at position 0 where the data provider belongs, today's InvalidCastException does not mention the position; the new message starts with "Part 0 of the argument must be of type IDataProviderService" and then names the type it found.

I put the checks in UnpackArgument because that is where the knowledge of the layout already sits. Wrapping the casts in a try/catch and rethrowing would be shorter, but it would need three exception types and would still not know which position was wrong. Replacing the array with a dedicated argument class would be cleaner in the long run, yet CreateArgument is public and returns object, and the main form passes its result straight to the progress dialog. I prefer to leave that contract alone and only make its failure readable. The per-position check goes into a small generic helper, so the three parts are treated alike.

Two edge cases need care. A null inside the array passes the casts to reference types today, and I keep it that way: the helper complains only about a part that is present and has the wrong type. Whether a null location or path makes sense is for the import itself to decide. Likewise an array with more than three entries is accepted now with the extras ignored, so I test for fewer than three and not for an exact length. The comment in CreateImport says that the casts throw, which stops being accurate, so it has to name the new exception. Anything that catches InvalidCastException from here would notice the difference; that is unlikely, but it still has to be checked.

A test should pin down that null, a non-array and a two-element array each raise ArgumentException with the parameter name argument, and that swapped parts produce a message carrying the position and both type names. It should also confirm that the result of CreateArgument still unpacks to the same three values. Since unpacking comes before the SignImport is constructed, a rejected argument leaves no import behind with handlers attached.

@@ -42,7 +42,8 @@
 
         protected override BaseImport CreateImport(object argument)
         {
-            // The casts throw if the argument was not built by CreateArgument.
+            // Throws an ArgumentException, before any import exists, if the argument does not have
+            // the layout built by CreateArgument.
             UnpackArgument(argument, out IDataProviderService dataHelper, out Location location, out string filePath);
             SignImport import = new SignImport(filePath, dataHelper, location, _cachedDocumentRequester);
             import.ConflictsDetected += Import_ConflictsDetected;
@@ -102,14 +103,38 @@
         /// Unpacks an argument, set in CreateArgument, into its base parts.
         /// </summary>
         /// <param name="argument">Argument to unpack.</param>
+        /// <exception cref="ArgumentException">The argument does not have the layout built by CreateArgument.</exception>
         private void UnpackArgument(object argument, out IDataProviderService dataHelper, out Location location, out string filePath)
         {
+            if (!(argument is object[] argumentArray) || argumentArray.Length < 3)
+            {
+                throw new ArgumentException("The argument must be built by CreateArgument.", nameof(argument));
+            }
+
             // Positions 0 to 2 mirror the array built in CreateArgument; reordering either side
-            // breaks the casts.
-            object[] argumentArray = (object[])argument;
-            dataHelper = (IDataProviderService)argumentArray[0];
-            location = (Location)argumentArray[1];
-            filePath = (string)argumentArray[2];
+            // makes UnpackPart throw.
+            dataHelper = UnpackPart<IDataProviderService>(argumentArray, 0);
+            location = UnpackPart<Location>(argumentArray, 1);
+            filePath = UnpackPart<string>(argumentArray, 2);
+        }
+
+        /// <summary>
+        /// Gets one part of an unpacked argument. A null part is passed on as it is; only a part of
+        /// the wrong type is rejected.
+        /// </summary>
+        /// <param name="argument">Argument array to read from.</param>
+        /// <param name="index">Position of the part in the array.</param>
+        private static T UnpackPart<T>(object[] argument, int index)
+        {
+            object part = argument[index];
+            if (part != null && !(part is T))
+            {
+                throw new ArgumentException(
+                    $"Part {index} of the argument must be of type {typeof(T).Name}, but is of type {part.GetType().Name}.",
+                    nameof(argument));
+            }
+
+            return (T)part;
         }
 
         /// <summary>
